When a launch is resolved for a replacement profile that is only prepared, the test that its workspace is unchanged is one long negated condition. It mixes a database comparison with a folder scan, so it is hard to tell which rule a workspace breaks. Make each rule readable on its own. Which workspaces are refused, the message and the order of the checks must stay the same.

In the branch for a profile that is only prepared, the database is loaded under asset ownership and one `if` then decides whether to throw "Prepared workspace changed or generated files before import." That `if` joins three refusals with `||`: a `SignedRootFolder` that differs from the output root, a serialised database that differs from a new `LANBEVIADataSet`, and any file other than the database outside `replacement-pc-handover-v1`. Each part is written as a failure, and the last one hides a second negation inside an `Any` lambda. The comment above it states the rules the positive way round, so a reader has to invert every line to match it to the code.

I want the call site to ask one positive question, whether the workspace is untouched since preparation, and to let a private predicate answer it with early returns. Naming three booleans in place is the obvious alternative, but it would serialise both data sets and walk the folder even when the output root already mismatches, and a walk that fails could then surface a different exception. Early returns keep the short-circuit: root first, then the serialised comparison, then the files. The JSON comparison itself stays. It is indirect, but replacing it with record equality could change the answer if the data set holds collections, which it probably does.

Take a prepared output root of `D:\out`. If the database holds `D:\other`, the present condition is true at its first operand and throws; the predicate returns false at its first check and the same throw follows. If the database holds `D:\out` and is otherwise fresh, but `notes.txt` sits beside it in the workspace, the `Any` finds a path that is not the database and throws. With the new lines, `All` meets that same path, gives false, and the launch is refused with the same message. With only the database file there, `Any` is false and `All` is true, so neither form throws.

A workspace that yields no files at all also behaves alike, since `Any` over nothing is false and `All` over nothing is true. Both stop at the first unexpected file, so the lazy walk goes no further than today. The full database path is now worked out once before the walk instead of once per file, which does not alter the comparison. The summary on `SafeFiles` mentions `.Any` and says it stops at the first file it finds, which is loose even now because the lambda skips the database; it has to describe the new call instead.

The predicate takes the store and the already loaded database, so it neither loads nor locks anything, and its summary should say that the caller holds ownership. The launcher resolves a plan twice for one confirmation, so the answer has to stay stable for both calls. Tests should pin one refusal per rule, plus an untouched workspace that passes with files present only in the handover folder.

@@ -227,14 +227,7 @@
             // returns.
             await using DocumentAssetTransaction.Ownership ownership = await store.AcquireAssetOwnershipAsync(token);
             LANBEVIADataSet database = await store.WithAssetOwnership(ownership).LoadAsync(token);
-            // Three conditions must hold. The database may differ from a new LANBEVIADataSet only
-            // in SignedRootFolder, which must equal the output root. No file other than the
-            // database may exist outside the replacement-pc-handover-v1 folder.
-            if (!Same(database.SignedRootFolder, prepared.Destination.OutputRoot)
-                || JsonSerializer.Serialize(database with { SignedRootFolder = "" }, Json)
-                    != JsonSerializer.Serialize(new LANBEVIADataSet(), Json)
-                || SafeFiles(store.Paths.RootFolder, Path.Combine(store.Paths.RootFolder, "replacement-pc-handover-v1"))
-                    .Any(path => !Same(Path.GetFullPath(path), Path.GetFullPath(store.Paths.DatabasePath))))
+            if (!IsUntouchedSincePreparation(store, database, prepared.Destination.OutputRoot))
             {
                 throw new InvalidOperationException("Prepared workspace changed or generated files before import. Preserve it; do not reset its credentials or customer data.");
             }
@@ -324,9 +317,30 @@
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
     /// <summary>
+    /// Whether a prepared workspace still holds only what preparation put there. The caller loads
+    /// the database and keeps asset ownership of the store during the call.
+    /// </summary>
+    private static bool IsUntouchedSincePreparation(JsonDocumentStore store, LANBEVIADataSet database, string outputRoot)
+    {
+        // SignedRootFolder is the one database value that may differ from a new LANBEVIADataSet,
+        // and it must equal the output root.
+        if (!Same(database.SignedRootFolder, outputRoot)) return false;
+
+        string otherValues = JsonSerializer.Serialize(database with { SignedRootFolder = "" }, Json);
+        string freshValues = JsonSerializer.Serialize(new LANBEVIADataSet(), Json);
+        if (otherValues != freshValues) return false;
+
+        // Outside the handover folder, the database is the only file allowed.
+        string databasePath = Path.GetFullPath(store.Paths.DatabasePath);
+        string handoverFolder = Path.Combine(store.Paths.RootFolder, "replacement-pc-handover-v1");
+        return SafeFiles(store.Paths.RootFolder, handoverFolder)
+            .All(path => Same(Path.GetFullPath(path), databasePath));
+    }
+
+    /// <summary>
     /// Lazily yields only files, recursing into subdirectories and skipping the excluded folder at
     /// any depth. Each entry is checked for reparse ancestors before its attributes are read, and
-    /// .Any stops at the first file it finds.
+    /// the .All in IsUntouchedSincePreparation stops at the first unexpected file.
     /// </summary>
     private static IEnumerable<string> SafeFiles(string folder, string excludedFolder)
     {
